A data provider cannot support any token type beyond the built-in ones: the general Authenticate entry point is sealed and answers null for everything else. Let a provider accept additional token types through that same entry point, while existing providers and null tokens keep today's results.

The public Authenticate(AuthenticationToken) is sealed, and its comment says why: subclasses must not change the dispatch. The cost is that a token matching none of the type tests falls through to a bare return null. A provider that knows how to check another kind of token has no place to plug that in, because it can neither override this method nor be asked by it.

I want to keep the method sealed, since the fixed dispatch for the known types is deliberate. Unsealing it would let a subclass bypass or reorder those tests. Another abstract overload would match the neighbouring declarations, but it would force every provider to implement it, and SqlAuthenticationDataProvider, which is sealed and implements the current set, would stop compiling. So the fallthrough calls a virtual method, AuthenticateOtherToken, whose default returns null. It is internal like the abstract members beside it, and it has its own name so that it cannot take part in overload resolution for Authenticate.

Null needs care. A null token also fails every type test, so handing over whatever reaches the end would pass null to an override written to inspect a real token. I return null for it first, which keeps that result fixed whatever a subclass does. The comment on the sealed method currently says any other type yields null, so it has to describe the new fallthrough.

Take a token of some new class derived directly from AuthenticationToken. Today the result is null for every provider. With the hook, a provider that overrides it returns its own IUserInfo, while SqlAuthenticationDataProvider, which has no override, still returns null. A SessionAuthenticationToken still returns from its own branch and never gets to the hook. A test should pin down these cases with a small stub provider: the hook receives the same unknown token instance and its result is returned, a null token yields null without the hook running, and a session token does not touch it.

@@ -29,9 +29,18 @@
         internal abstract void RemoveSessionAuthenticationToken(string id, string appId);
 
         /// <summary>
-        /// Sealed, so subclasses cannot change the dispatch. A token of any other type, or a null
-        /// token, fails every test and yields null instead of throwing. If one token type derived
-        /// from another, the first matching test would win.
+        /// Receives every non-null token that is not of a built-in type. Override it to accept
+        /// further token types; the default accepts none and returns null.
+        /// </summary>
+        internal virtual IUserInfo AuthenticateOtherToken(AuthenticationToken token)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Sealed, so subclasses cannot change the dispatch of the built-in types. A token of any
+        /// other type goes to AuthenticateOtherToken; a null token yields null instead of throwing.
+        /// If one token type derived from another, the first matching test would win.
         /// </summary>
         public sealed override IUserInfo Authenticate(AuthenticationToken token)
         {
@@ -50,7 +59,13 @@
                 return Authenticate((SessionAuthenticationToken)token);
             }
 
-            return null;
+            // A null token fails every test above as well, but overrides should never see it.
+            if (token == null)
+            {
+                return null;
+            }
+
+            return AuthenticateOtherToken(token);
         }
 
         /// <summary>
